The camera mover works out how far along a move is in two places: once while playing and once when jumping to a given time. Each has its own copy of the near-zero duration rule, so a later adjustment could reach one and miss the other. Have progress decided in one place, with the poses applied and the moment playing stops unchanged.

Update and SetTime both need to turn _pastTime into a progress ratio, and each does it in full. Both test TotalTime against 0.0001f, both treat anything below it as a finished move, and both otherwise divide _pastTime by TotalTime. In Update the rule is also tangled with stopping: the short-duration branch calls SetRatio(1.0f) and clears _isPlaying, and the other branch has its own path that holds the ratio at 1 and clears _isPlaying again. So one fact, that the move is over at ratio 1, is written twice within a single method, and the threshold is written once more in SetTime.

The part the two methods share is only the calculation, so I pull that into a small protected GetRatio that returns 1 for a duration under the threshold and the quotient otherwise. Update then needs a single finish test, because a very short move arrives there with exactly 1 and takes the same path as one that has run its time. I considered having Update call SetTime with the advanced time, but SetTime leaves _isPlaying alone, so Update would still have to work out the ratio to know when to stop.

GetRatio does not limit its result. SetTime passes the raw quotient to SetRatio today, while Update caps it at 1 first, and I keep both habits so that SetRatio receives the same argument as before in every case. The helper reads _param without checking it, which is safe from SetTime because its call sits inside the existing null test. Update already dereferences _param in the lines concerned, so it asks for nothing new there.

With TotalTime 2 and _pastTime 0.5, Update passes 0.25 and keeps playing, both now and afterwards. With _pastTime 2.5 the quotient is 1.25, which Update turns into 1 and stops, while SetTime(2.5f) hands 1.25 to SetRatio; both hold under the new lines. With TotalTime 0, the present Update goes through its special branch, applies 1 and stops. The new one gets 1 from GetRatio, meets the ratio >= 1.0f test and does the same without dividing by zero. A caller copies TotalTime from a camera position's Time value, so a zero there is probably a real input. The one difference is that _isPlaying is now cleared just before the final SetRatio in the short case instead of just after, which is the order a normal finish already uses.

A test should pin the boundary from both entrances: a duration of 0 and one just under 0.0001 land on the end pose through Update and through SetTime, and only Update ends playback. It should also cover an ordinary duration part way, exactly at the end and past it, checking IsPlaying each time. The public methods keep their signatures, so callers have nothing to adapt.

@@ -127,23 +127,15 @@
 			// IgnoreTimeScale selects.
 			this._pastTime += now - this._lastUpdateTime;
 			
-			if (this._param.TotalTime < 0.0001f)
+			// Once the ratio reaches 1 it is held there, the final pose is applied, and playing
+			// stops.
+			float ratio = this.GetRatio();
+			if (ratio >= 1.0f)
 			{
-				this.SetRatio(1.0f);
+				ratio = 1.0f;
 				this._isPlaying = false;
 			}
-			else
-			{
-				// With TotalTime 2 and 0.5 s elapsed, the ratio is 0.25. Once the ratio reaches 1
-				// it is held there, the final pose is applied, and playing stops.
-				float ratio = this._pastTime / this._param.TotalTime;
-				if (ratio >= 1.0f)
-				{
-					ratio = 1.0f;
-					this._isPlaying = false;
-				}
-				this.SetRatio(ratio);
-			}
+			this.SetRatio(ratio);
 			
 			this._lastUpdateTime = now;
 		}
@@ -158,11 +150,19 @@
 		this._pastTime = time;
 		if (this._param != null && this.Target != null)
 		{
-			if (this._param.TotalTime < 0.0001f)
-				this.SetRatio(1.0f);
-			else
-				this.SetRatio(this._pastTime / this._param.TotalTime);
+			this.SetRatio(this.GetRatio());
 		}
+	}
+	
+	/// <summary>
+	/// Progress for the current elapsed time, not limited to 1. With TotalTime 2 and 0.5 s elapsed
+	/// it is 0.25. A TotalTime below 0.0001 counts as already finished. Needs _param to be set.
+	/// </summary>
+	protected float GetRatio()
+	{
+		if (this._param.TotalTime < 0.0001f)
+			return 1.0f;
+		return this._pastTime / this._param.TotalTime;
 	}
 	
 	/// <summary>
